When a fire wall dispenser swipe misbehaves, the group gives no clue about what happened. A swipe that arrives while the group has already fired or is still busy is dropped without a trace. The solver's verdict is never recorded. A solver that returns a different number of targets than there are dispensed objects ends in a bare index exception. If a dispensed object never reports that it has stopped, the group waits forever and says nothing. I want optional per-group tracing of swipes and their outcomes, plus always-on warnings for these faults, so that stuck or broken activations can be diagnosed.

Each swipe goes through `ActivateInDirection`, which returns at once when `activated || isActivating` holds. Otherwise it starts the `AttemptActivationInDirection` coroutine. That coroutine asks the solver for a `BoardMove` and copies `move.willBeSuccessful`. On success it writes `move.targets[i]` into `objects[i]`, starts every slide, and then polls `IsInMotion` every frame until all objects have stopped. None of this logs anything, so from the outside a dropped swipe, a rejected swipe and a group that hangs all look the same.

There are three weak points. The early return in `ActivateInDirection` is correct behaviour, but when a player says "my swipe did nothing", nothing shows whether the group was already fired or was mid-activation. The commit loop relies on the comment's contract that the solver returns one target per object, in the same order. When that contract breaks, the first sign is an index exception deep in the loop, with no mention of the direction or the two counts. The wait loop has no upper bound. If a `DispensedFireWall` slide never clears its motion flag, `isActivating` stays true forever. Because of that, every later swipe is silently ignored by the first check. It is a hang that looks like an input problem.

I split the output into two tiers. Routine tracing goes behind a new public `logActivations` bool that defaults to false, so the console stays quiet unless someone ticks it in the inspector. That tier covers an ignored swipe, the solver's verdict, and the elapsed time once all objects have settled. Faults always report. A target count mismatch becomes `Debug.LogError`, and a slide still running past a threshold becomes `Debug.LogWarning`. Those are real defects, so they should not depend on a flag someone has to remember to set.

I do not turn the count mismatch into an early return or a clamp. That would change what happens on the board, and the task is only to make failures visible. The error is logged just before the commit loop would throw, and the loop still runs as it does today. The check is gated on `move.willBeSuccessful`, because on a failed move the code never reads `targets`, and I do not want to depend on it being filled in that case. For the same reason the verdict log only reads `allCellsVisited.Count`, which the failure branch already uses.

For the stuck slide I record `Time.time` when the wait starts. Inside the `IsInMotion` branch I compare the elapsed time against a private const `motionWarningTime` of 5 seconds, and a `reportedStuck` flag keeps the warning to once per activation. I log the object itself through `string.Format` rather than reading a `name` property off `Dispensed`. Its base type is probably a MonoBehaviour, but that still has to be checked, and `ToString` is safe either way. The group's own `name` is fine to use, since the class calls `StartCoroutine` and `GetComponent` and is therefore a component. Because the loop breaks on the first moving object, the warning names the first object still sliding, which is enough to start looking.

Take an example. Suppose a group has fired once and `Reset` has not been called, and the player swipes Up with tracing on. Today nothing happens and nothing is printed. Afterwards the console shows the group name, the direction, "activated=True, isActivating=False", and the swipe is still ignored. Now suppose a solver that returns two targets for three objects. Today the output is an `ArgumentOutOfRangeException` from `move.targets[2]`. Afterwards the same exception still follows, but it is preceded by an error stating "solver returned 2 targets for 3 dispensed objects" and the direction.

None of this changes public members that other code relies on. `Pool(Holder<FireWallDispensedGroup>(...))` only needs the type, and the one new public field has a default that keeps today's silent behaviour. `Time` and `Debug` come from UnityEngine, which is already imported. Nothing else in the file needs to change. The wait loop's existing comment about checking after a frame stays accurate, because the new elapsed-time check sits after the same yield.

A test should pin down four things. With `logActivations` false, a normal successful swipe produces no log output. A swipe during `isActivating` logs exactly once and starts no coroutine. A stubbed move whose target count differs from `objects.Length` logs the error with both counts. A dispensed stub whose `IsInMotion` stays true produces exactly one warning after the threshold, not one per frame.

@@ -11,6 +11,10 @@
     public float baseMoveTime = 0.4f;
     // If true, this group uses distance to affect the move time.
     public bool considerDistance = false;
+    // If true, swipes, solver outcomes and slide completion are written to the console.
+    public bool logActivations = false;
+    // Seconds a slide may run before the group warns that an object appears stuck.
+    private const float motionWarningTime = 5f;
 
     // If this group has fired, cannot fire again unless reset
     private bool activated = false;
@@ -31,6 +35,10 @@
         // A group that has fired or is still working out a move ignores new swipes.
         if (activated || isActivating)
         {
+            if (logActivations)
+            {
+                Debug.Log (string.Format ("{0}: ignoring swipe {1} (activated={2}, isActivating={3})", name, direction, activated, isActivating));
+            }
             return;
         }
         StartCoroutine(AttemptActivationInDirection(direction, baseMoveTimeOverride));
@@ -69,6 +77,14 @@
         // Work out the move which is set to happen
         BoardMove move = CreateMoveInDirection (direction, Board.board, dispenser.GetCell (), objects);
         willBeSuccessful = move.willBeSuccessful;
+        if (logActivations)
+        {
+            Debug.Log (string.Format ("{0}: move {1} successful={2}, cells visited={3}", name, direction, move.willBeSuccessful, move.allCellsVisited.Count));
+        }
+        if (move.willBeSuccessful && move.targets.Count != objects.Length)
+        {
+            Debug.LogError (string.Format ("{0}: solver returned {1} targets for {2} dispensed objects moving {3}", name, move.targets.Count, objects.Length, direction));
+        }
         
         GetComponent<StackFeedback>().RespondToSwipe (direction);
         if (!move.willBeSuccessful)
@@ -123,6 +139,8 @@
             // Wait until all positions are at their final position, so we can destroy/return this object
             // if needed.
             bool areInMotion = true;
+            float motionStartTime = Time.time;
+            bool reportedStuck = false;
             // The check runs only after a frame has passed, so it sees the isMoving set by each
             // slide coroutine.
             while (areInMotion)
@@ -134,9 +152,18 @@
                     if (disp.IsInMotion)
                     {
                         areInMotion = true;
+                        if (!reportedStuck && Time.time - motionStartTime > motionWarningTime)
+                        {
+                            reportedStuck = true;
+                            Debug.LogWarning (string.Format ("{0}: {1} still in motion {2:F1}s after sliding {3}", name, disp, Time.time - motionStartTime, direction));
+                        }
                         break;
                     }
                 }
+            }
+            if (logActivations)
+            {
+                Debug.Log (string.Format ("{0}: slide {1} finished after {2:F2}s", name, direction, Time.time - motionStartTime));
             }
         }
         isActivating = false;
